When another NightFront CLI run holds the lock, TryAcquire blocks in silence until it gets the lock or gives up, so a user sees an apparent hang. Let a caller optionally follow the wait: the time left before giving up, in whole seconds, as soon as waiting starts and whenever that number changes. An uncontended acquire should report nothing, and existing calls must behave as they do now.

TryAcquire starts a stopwatch and loops: it checks the token, tries to take the lock, and if that fails with time remaining it sleeps on the token's wait handle for the shorter of the time left and RetryInterval. The only things that come out are the final instance, whose Acquired says how it ended, or an exception: an OperationCanceledException, or anything other than an IOException that opening the file throws. Nothing escapes during the wait itself, so a caller cannot tell "starting the CLI" from "queued behind another run". The places that take this lock wait for DefaultWait and only then look at Acquired, so they have nothing to show in between.

The loop already knows how much time is left on every round, so that is the natural thing to hand out. I add an optional IProgress<TimeSpan> as the last parameter, defaulting to null. Existing two-argument calls still compile, and with null the added block is skipped, so their result and pacing stay as they are. The alternative is for callers to pass short waits and loop themselves, but then each of them would repeat the deadline arithmetic that this method exists to own. A single "lock is busy" callback would be simpler, yet it would not tell the user when the wait ends.

Reporting the raw remainder on every retry would flood a status line with near-identical fractions. I round up to whole seconds and report only when the rounded value differs from the last one. With a wait of 5 seconds against a held lock, today the caller hears nothing until the end; with the new lines the first failed try reports 5 seconds, later tries that still round to 5 are silent, and the next report is 4 once the remainder has dropped to that. With a wait of 300 milliseconds the remainder rounds to one second, so there is exactly one report, and then the unacquired instance comes back. Rounding up also means zero is never reported, which makes TimeSpan.Zero a safe starting value for the comparison.

The report happens after the give-up check and before the pause. A free lock therefore returns before any report, and an expired wait ends without one. If the receiver cancels the token from inside its handler, the pause returns at once and the next round throws as usual. An exception from the receiver passes through to the caller, and no lock is held at that point. One limit remains: rounding up an extreme wait such as TimeSpan.MaxValue would overflow, but only when a receiver is supplied, and no sensible countdown needs that.

The method still blocks its thread, so a receiver that posts to a UI context is only useful when the wait runs off that context; that is for the callers to check when they adopt it. Tests should use a synchronous IProgress implementation and pin down three things: no report when the lock is free, a single one-second report for a 300 millisecond wait against a held lock, and strictly falling values over a longer wait.

@@ -32,8 +32,16 @@
         /// instance whose <see cref="Acquired"/> says whether it was taken; dispose it to release.
         /// A cancelled <paramref name="token"/> throws <see cref="OperationCanceledException"/>.
         /// </summary>
-        public static NightFrontCliLock TryAcquire(TimeSpan wait, CancellationToken token) {
+        /// <param name="wait">How long to keep trying while the lock is held elsewhere.</param>
+        /// <param name="token">Ends the wait early.</param>
+        /// <param name="waiting">
+        /// Told the time left before this call gives up, rounded up to whole seconds: after the first
+        /// failed try, and then each time that number has changed. Never called when the lock is free.
+        /// </param>
+        public static NightFrontCliLock TryAcquire(TimeSpan wait, CancellationToken token, IProgress<TimeSpan> waiting = null) {
             var waited = Stopwatch.StartNew();
+            // Zero is never reported, so the first failed try always counts as a change.
+            var lastShown = TimeSpan.Zero;
             while (true) {
                 token.ThrowIfCancellationRequested();
                 try {
@@ -47,8 +55,21 @@
                     return new NightFrontCliLock(null);
                 }
 
+                if (waiting != null) {
+                    var shown = RoundUpToSeconds(left);
+                    if (shown != lastShown) {
+                        lastShown = shown;
+                        waiting.Report(shown);
+                    }
+                }
+
                 token.WaitHandle.WaitOne(left < RetryInterval ? left : RetryInterval);
             }
+        }
+
+        /// <summary>The time left as a countdown shows it: a started second counts as a whole one.</summary>
+        private static TimeSpan RoundUpToSeconds(TimeSpan left) {
+            return TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds));
         }
 
         /// <summary>Releases the lock when it was taken; a second call does nothing.</summary>
